The "Open Win7 Themes" button tries to bring the themes page to the front only once, half a second after launch. On a slow or busy machine the page may not be open yet, so it stays behind the game, or a folder window that was already open may come forward instead. The button should wait for the newly opened window, for up to about five seconds, and then bring it forward. If no new window appears, it should still make one attempt at the end. The foreground lock must come back on afterwards, and nothing should keep running.

The button handler starts control.exe with the themes arguments, turns the foreground lock off through the overlay service, and starts a DispatcherTimer with a half-second interval. The first tick unsubscribes its own handler, calls ActivateWindow with the class name CabinetWClass, and turns the lock back on. So there is exactly one attempt, at a fixed moment, whether or not the window exists by then. The person clicking this is in a windowed game that is already short of frames, which is just when a new window is likely to open slowly.

The class name brings a second problem. CabinetWClass is what ordinary folder windows use as well, so the name alone cannot say that the themes page has arrived. If I only polled until some window of that class existed, anyone with a folder open would pass the check on the first tick and be no better off. What I need to know is whether a window of that class has appeared since the launch.

So I record the visible windows of that class just before Process.Start and compare against that set on each tick. The listing uses FindWindowEx from user32, walking the top-level windows by class, and IsWindowVisible to leave out any that are created but not yet shown, since bringing one of those forward would probably achieve nothing. As long as the current set is a subset of the recorded one, nothing new has opened and the handler returns to wait for the next tick. Folders the user closes meanwhile do not upset this, because a smaller set is still a subset.

I considered simply lengthening the single delay, but that makes every fast machine slower and still guesses. Calling ActivateWindow on every tick would catch a late window, yet it would also keep pulling focus about for several seconds. Having ActivateWindow report success would be tidy, but I would have to check what it returns, and finding a folder would probably count as success anyway. Waiting on the launched process does not help much either, because control.exe probably hands the page over to another process.

The wait needs a limit, since the foreground lock is off for its whole length. I keep the half-second interval and allow ten polls, so the last one falls at about five seconds. On that poll the handler goes ahead regardless and makes the same class-based call as today. This covers the case where the system reuses a window that was already open: the themes page then comes forward late instead of never. That is slower than the present half second for that case, and I accept it, because nothing in the class name tells a reused window from an unrelated folder.

Take a themes page that becomes visible 1.2 seconds after the click with no folder open. Today the tick at 0.5 seconds finds no such window, the lock goes back on, and the page is left wherever it lands. With the new wait, the ticks at 0.5 and 1.0 seconds see an empty set and return, and the tick at 1.5 seconds sees one new window, activates it and restores the lock. Now take one folder already open and a page that shows after 0.8 seconds. Today the only candidate at 0.5 seconds is the folder; afterwards the folder is in the recorded set, so the activation waits for the tick at 1.0 second.

In that second case two windows share the class when ActivateWindow runs, and it still receives only the name. It probably picks the topmost one, which should be the page that has just opened, but that has to be checked. The timer itself also needs attention: the present handler detaches but never stops it, so every click leaves a timer ticking with nothing attached. Stopping it once the wait ends fixes that. The listing loop ends if a handle turns up twice, so a change in window order during the walk cannot trap it.

The behaviour depends on real windows, so a check by hand is the practical route. It should cover a slow page with no folder open, a slow page with a folder open, and a launch that yields no new window. In each, activation should happen once, the lock should be on again afterwards, and the last case should finish at about five seconds.

@@ -6,8 +6,10 @@
 using IxneVia.Client.BL.Utils;
 using IxneVia.Client.CommonUtils.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,6 +18,11 @@
     public class WindowedAerolessNotification : Notification
     {
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
+        // Control Panel pages share this window class with ordinary folder windows.
+        private const string ControlPanelWindowClass = "CabinetWClass";
+        // With half a second between polls, this waits about five seconds at most.
+        private const int MaxWindowPolls = 10;
+
         #region Ctor
 
         public WindowedAerolessNotification()
@@ -40,22 +47,31 @@
             string controlPanelPath = Path.Combine(Environment.SystemDirectory, "control.exe");
             try
             {
+                // Remembered so that folders already open are not taken for the themes page.
+                HashSet<IntPtr> windowsBeforeLaunch = GetVisibleControlPanelWindows();
                 // These arguments open the Personalization Themes page.
                 Process.Start(controlPanelPath, @"desk.cpl,Themes,@Themes");
                 // Disabled so the external window can be brought to the foreground; it is
-                // re-enabled on the timer tick.
+                // re-enabled once the wait for that window ends.
                 LoginSession.Instance.OverlayService.SetLockSetForegroundWindowIsEnabled(false);
-                // Waits half a second so the Control Panel window can appear before it is
-                // activated.
+                // Checks every half second whether the Control Panel window has appeared.
                 DispatcherTimer controlPanelActivationTimer = new DispatcherTimer();
                 controlPanelActivationTimer.Interval = TimeSpan.FromSeconds(0.5);
+                int remainingPolls = MaxWindowPolls;
                 EventHandler controlPanelActivationTimerTickHandler = null;
-                // Removes itself on the first tick, so activation and the re-enable run once.
                 controlPanelActivationTimerTickHandler = delegate
                 {
+                    remainingPolls--;
+                    // The last poll goes ahead anyway, in case an open window was reused.
+                    if (remainingPolls > 0 && GetVisibleControlPanelWindows().IsSubsetOf(windowsBeforeLaunch))
+                    {
+                        return;
+                    }
+                    // Ends the wait, so activation and the re-enable run once.
+                    controlPanelActivationTimer.Stop();
                     controlPanelActivationTimer.Tick -= controlPanelActivationTimerTickHandler;
                     // Finds the window by its class name.
-                    ExternalProcessWindowActivator.ActivateWindow("CabinetWClass");
+                    ExternalProcessWindowActivator.ActivateWindow(ControlPanelWindowClass);
                     LoginSession.Instance.OverlayService.SetLockSetForegroundWindowIsEnabled(true);
                 };
                 controlPanelActivationTimer.Tick += controlPanelActivationTimerTickHandler;
@@ -66,5 +82,24 @@
                 s_Logger.LogWarning(@"Failed launching Control Panel -> Personalization -> Themes");
             }
         }
+
+        private static HashSet<IntPtr> GetVisibleControlPanelWindows()
+        {
+            HashSet<IntPtr> windows = new HashSet<IntPtr>();
+            IntPtr window = FindWindowEx(IntPtr.Zero, IntPtr.Zero, ControlPanelWindowClass, null);
+            // A handle seen twice means the window order changed during the walk; stop there.
+            while (window != IntPtr.Zero && windows.Add(window))
+            {
+                window = FindWindowEx(IntPtr.Zero, window, ControlPanelWindowClass, null);
+            }
+            windows.RemoveWhere(handle => !IsWindowVisible(handle));
+            return windows;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowTitle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
     }
 }
